While the synchronization page is open it should keep one steady conversation with the device it shows, and today it does not. Values stay stale for the first second, a slow download does not hold back the next request, and the page stays with the device it had on loading even if it is given another.

Wanted: a first poll as soon as the page opens, never more than one download from this page at a time, a one-second pause after each poll ends, and polling that follows the page's current device. Leaving the page must end it; a failed download must not.

The page owns a System.Timers.Timer that is created on load with an interval of 1000 and switched off on unload. Each tick checks dev and bloc_device and then calls DownloadData for _group1. That is enough for a quick device and one clean load and unload, but the timer knows nothing about the download it starts, and nothing ties it to the device the page currently shows.

The first gap is overlap. AutoReset is left at its default of true, so Elapsed is raised every second on a thread-pool thread whether or not the previous handler has returned. DownloadData probably blocks for as long as the exchange with the device takes; that still has to be checked, but if it returns at once the new scheme costs nothing. bloc_device is a check on the device's state, and nothing in the handler sets it, so I can't count on it to keep two of this page's own calls apart.

Take a download of 2.5 seconds with the page loaded at time zero. Under the present lines calls start at 1.0, 2.0 and 3.0, so just after the third second three of them are running for the same variables, and the backlog holds for as long as the device is that slow. Under the new lines the first call starts at about zero and ends at 2.5, the next starts at about 3.5 and ends at 6.0, and the one after starts at about 7.0. There is never a second call beside the first.

With a quick download of 0.1 seconds the present starts are 1.0, 2.0 and 3.0. The new ones are roughly 0, 1.1 and 2.2. The rhythm therefore stretches by the length of the download, which is a visible though small change. I accept it, because a pause measured from the end of a poll is what gives a slow link room for anything else that talks to the device.

The second gap is the device itself. dev is assigned only in PageLoaded, and the constructor listens only to Loaded and Unloaded. If the DataContext goes from device A to device B five seconds after loading, the bindings move to B while the timer keeps downloading from A, so B's values are not refreshed by this page. Likewise a page loaded before its DataContext is set returns early and never starts to poll.

The third gap is in the comment that says the earlier timer was disabled on unload. That holds only if every Loaded is preceded by an Unloaded, and WPF does not promise such strict pairing. On a second Loaded in a row, InitScadaTimer overwrites tmrScadaUnit while the old timer still runs, and from then on no code here holds a reference with which to stop it.

All three come from having no single place that decides which device is polled and by which timer. So I put that decision into SwitchDevice: it disposes the current timer, takes the new device and starts a fresh timer if there is one. Loading passes the DataContext, a context change passes the new value, and unloading passes null. If the same device is already being polled it does nothing, which makes a repeated Loaded harmless.

The context handler acts only when IsLoaded is true. A page usually gets its DataContext before it is loaded, and starting then would poll for a page nobody is looking at, perhaps with no Unloaded to end it. PageLoaded reads the DataContext anyway, so nothing is lost by ignoring the early change.

For the overlap I weigh a repeating timer with a busy flag against a timer that fires once and is armed again. The repeating one would keep the exact one-second beat, but it wakes a thread every second only to find the flag set, and it does not give an immediate first poll without extra handling. With AutoReset false I can arm it for one millisecond first and for PollInterval afterwards. I don't queue the first poll on the thread pool directly: the timer swallows exceptions thrown by its Elapsed handlers, whereas an unhandled one in a plain work item would bring the process down.

That swallowing matters for the single-shot timer as well. Today a DownloadData that throws costs one tick and the next comes regardless. With a timer that must be armed by hand, a throw before that point would end polling silently, so arming sits in a finally block. The same path covers bloc_device: a tick that finds it set downloads nothing and looks again a second later, as now.

I still need the pollRunning flag, for a narrower case. If the user leaves during a slow download and comes straight back, the new timer fires while the old call is still running, and a single-shot timer alone cannot see that. The tick then re-arms itself and tries again in a second. The price is that after such a quick return, or after a switch during a slow download, the first poll waits for the old one to finish. A download that never returned would hold polling up for good, where today further calls would pile up behind it; I take that to be the lesser evil, since repeating the request is unlikely to free a stuck exchange.

Threads need care, because SwitchDevice runs on the UI thread and the tick on a pool thread. One lock guards the timer, the device and the flag, and the tick copies dev into a local before it downloads. The lock is never held across DownloadData, otherwise leaving the page would freeze the interface until the device answered. Disposing the timer does not wait for a running handler either, so the tick compares its source with tmrScadaUnit both before polling and before arming. A tick that was already queued when the page closed therefore returns without touching the device, and a download already in progress finishes without scheduling another.

Nothing about the request itself changes: it is still LCommType.SCADA_ONE with _group1. The pages for other device families have a SynchVW of their own with a similarly named timer setup, and they probably deserve the same look, but each can be judged separately. The opening comment speaks of a one-second timer that unloading disables, so it has to be reworded to describe the new pacing and the switch of device.

A test should pin down the pacing with a device whose download can be held open: one call soon after loading, no second call while it is held, and the next about a second after release. Further cases are a download that throws and is followed by another attempt, bloc_device set and then cleared, a context change from A to B after which only B receives new calls, two Loaded events in a row giving one stream of polls, and an unload during a held download after which nothing more is requested. If the device class is hard to replace in a test, these remain a short manual check against a slow connection.

@@ -1,8 +1,10 @@
 /*
  * Shows the synchronization page, polls the device for its values while the page is loaded, and
  * builds a printable table of the same variables. On load it reads the device from DataContext
- * and, if one is present, starts a one-second timer whose ticks call DownloadData for _group1.
- * Unloading disables the timer. SynchStatusConverter maps numeric values to the texts "Not OK" and
+ * and, if one is present, calls DownloadData for _group1: once right away, then one second after
+ * the end of each poll, never two at a time. A change of DataContext while the page is loaded
+ * moves the polling to the new device, and unloading stops it.
+ * SynchStatusConverter maps numeric values to the texts "Not OK" and
  * "OK" for display.
  */
 using System;
@@ -22,6 +24,15 @@
     {
         private Timer tmrScadaUnit; 
         private LDeviceGensys2 dev;
+
+        // Guards tmrScadaUnit, dev and pollRunning. Never held during a download, so the UI thread
+        // does not wait for the device.
+        private readonly object pollLock = new object();
+        private bool pollRunning;
+
+        // Milliseconds before the first poll, and between the end of a poll and the next one.
+        private const double FirstPollDelay = 1;
+        private const double PollInterval = 1000;
 
         private static readonly List<string> _group1 = new List<string>
         {
@@ -49,34 +60,61 @@
             InitializeComponent();
             Loaded += PageLoaded;
             Unloaded += PageUnloaded;
+            DataContextChanged += PageContextChanged;
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
-            dev = this.DataContext as LDeviceGensys2;
-
-            // With no device no timer is created, so there is no polling and unloading has nothing
-            // to stop.
-            if (dev == null) return;
-
-            InitScadaTimer();
+            SwitchDevice(this.DataContext as LDeviceGensys2);
 
         } // PageLoaded
 
         private void PageUnloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
+            SwitchDevice(null);
+        } // PageUnloaded
+
+        private void PageContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the page is loaded there is nothing to switch; PageLoaded reads the device.
+            if (IsLoaded) SwitchDevice(e.NewValue as LDeviceGensys2);
+        } // PageContextChanged
+
+        /// <summary>
+        /// Stops polling the present device and starts on the given one; null only stops.
+        /// </summary>
+        private void SwitchDevice(LDeviceGensys2 d)
+        {
+            lock (pollLock)
             {
-                tmrScadaUnit.Enabled = false;
+                // Loaded can come twice in a row; the running timer then goes on.
+                if ((tmrScadaUnit != null) && ReferenceEquals(d, dev)) return;
+
+                if (tmrScadaUnit != null)
+                {
+                    tmrScadaUnit.Dispose();
+                    tmrScadaUnit = null;
+                }
+
+                dev = d;
+                if (dev != null) InitScadaTimer();
             }
-        } // PageUnloaded
+        } // SwitchDevice
 
         private void InitScadaTimer()
         {
-            // Creates a new timer on every load; the earlier one was disabled on unload.
+            // Fires once each time it is armed; OnTimedEvent arms it again after its poll.
             tmrScadaUnit = new Timer();
+            tmrScadaUnit.AutoReset = false;
             tmrScadaUnit.Elapsed += OnTimedEvent;
-            tmrScadaUnit.Interval = 1000;
+            tmrScadaUnit.Interval = FirstPollDelay;
+            tmrScadaUnit.Enabled = true;
+        }
+
+        // Call only with pollLock held and a timer present.
+        private void RearmScadaTimer()
+        {
+            tmrScadaUnit.Interval = PollInterval;
             tmrScadaUnit.Enabled = true;
         }
 
@@ -86,11 +124,38 @@
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Skips the poll while bloc_device is set and polls again on the next tick once it is
-            // cleared.
-            if ((dev == null) || dev.bloc_device) return;
+            LDeviceGensys2 polled;
+            lock (pollLock)
+            {
+                // A tick already under way when its timer was stopped does not poll.
+                if (source != tmrScadaUnit) return;
 
-                dev.DownloadData(LCommType.SCADA_ONE, _group1);
+                // A poll begun before the last switch may still be running; try again later.
+                if (pollRunning)
+                {
+                    RearmScadaTimer();
+                    return;
+                }
+
+                pollRunning = true;
+                polled = dev;
+            }
+
+            try
+            {
+                // Skips the poll while bloc_device is set and polls again on the next tick once it
+                // is cleared.
+                if (!polled.bloc_device) polled.DownloadData(LCommType.SCADA_ONE, _group1);
+            }
+            finally
+            {
+                // Also reached after a failed download, so that polling goes on.
+                lock (pollLock)
+                {
+                    pollRunning = false;
+                    if (source == tmrScadaUnit) RearmScadaTimer();
+                }
+            }
 
         } // OnTimedEvent
 
